When a payment forecast's situation is changed in bulk, the status sync can also move the boleto's status, for example from Pago back to Gerado. The occurrence saved for that boleto mentions only the situation, so someone reading its history finds a status that changed with no explanation.

We want the occurrence to also state the old and new status whenever the situation change really moved it. It should remain a single occurrence per boleto. If the status did not move, or the sync is switched off by the payment parameters, the text must stay exactly as it is today.

In AlterarSituacaoPrevisaoPagamento, each boleto that passes validation gets a fresh occurrence list with a single entry, then its new situation, and then a call to AlterarStatusPrevisaoCasoNecessario. The entry's text is fixed before that last call, so it can only speak about the situation. Whatever the sync does to BoeStatusEnum afterwards goes unrecorded.

That matters because the sync is not cosmetic. According to its own summary, when NaoUtilizarFuncionalidadeBoletosSap is true, Liquidado maps to Pago, Cancelado maps to Cancelado, and any other situation resets the status to Gerado. A boleto leaving Liquidado therefore loses its Pago status as a side effect. A person reading the history later can work out that a reset happened only if they know this rule and also know how the parameter was set on that day.

Take a boleto in Liquidado with status Pago, moved to Cancelado with the parameter on. Today its occurrence reads "Alteração da Situação de [Liquidado] para [Cancelado]", and the step from Pago to Cancelado appears nowhere in that text. With the new lines the same boleto gets "Alteração da Situação de [Liquidado] para [Cancelado] e do Status de [Pago] para [Cancelado]". The beginning is identical, and the status part follows it.

The counterpart is the same boleto with the parameter off. The sync returns at once, the status stays Pago, and the text is "Alteração da Situação de [Liquidado] para [Cancelado]" both before and after. The same holds with the parameter on when the status already has the value the sync would give it: a boleto that is Gerado and moves to some situation other than Liquidado or Cancelado is assigned Gerado again, and that is not a change worth reporting.

The heart of the matter is order. The old situation has to be read before it is overwritten, and the outcome of the sync is known only after it runs. So I capture the old situation and the old status first, assign the new situation, run the sync, and build the occurrence last. The present comment warning that the assignment must follow the message stops being true, because the message no longer reads the boleto for its old value; that comment has to give way to one that describes the captured values.

I could leave the occurrence where it is and predict the status beforehand, but then the mapping from situation to status would exist twice, once in the sync and once in the text. The two would drift apart the first time somebody adds a case to the switch. Asking the sync what it did keeps a single source for the rule, so I let it return a bool that is true only when the status ends up different from what it was on entry.

Comparing the value on entry with the value at the end is also safer than setting a flag inside each case. The default branch assigns Gerado unconditionally, so a flag set there would claim a change for boletos that were Gerado all along. One comparison after the switch covers every branch, including any added later. The early return for the parameter being off gives false, which is accurate because nothing has been touched at that point.

Another route is a second OcorrenciasDoPagamento entry just for the status. I prefer not to do that. The entry carries the origin AlteracaoDeSituacaoDePagamento, and the status move is a consequence of that very action, not an event of its own. Two entries with nearly the same DataProcesso would also make the reader join them by hand, and I would have to check how the insert treats more than one entry per boleto. One entry with a fuller sentence avoids both concerns.

The stored text does become longer when the status moves. The example grows from 53 to 92 characters, which is probably well inside whatever the occurrence column accepts, but the column's size should still be checked before this goes out. I also want to confirm that nothing compares the full occurrence text. Filtering by Origem is the natural way to find these rows, and Origem keeps its value.

Compatibility is otherwise simple. AlterarSituacaoPrevisaoPagamento keeps its signature, and both the service and the desktop application bind IServicoDePagamento to this class, so neither has to change. The sync method is private to a partial class; if another part of the class calls it as a plain statement, that call still compiles with a bool result being ignored. The assignments to the boleto are the same as before, so the situation and status handed on for saving do not differ.

One small shift is that the boleto already carries its new situation and status when the occurrence is created. If reading the connected user were to throw there, this boleto would be altered in memory without its new entry, whereas today it would still hold its old situation. The loop finishes before any saving starts, so nothing reaches storage in that case, and I accept the difference. A status number without a name in the enum needs no special care either: it prints as its number between the brackets, which is still useful to a reader.

A test should pin three cases. With the parameter on, Liquidado and Pago moved to Cancelado gives the long text, and the boleto ends up Cancelado in both fields. With the parameter on and the status already at its target, the short text appears. With the parameter off, the short text appears and the status is untouched. In all of these the list holds exactly one occurrence, and the situation in the first brackets is the old one, since reading it too late is the mistake this ordering most easily invites.

@@ -2,7 +2,8 @@
  * Converts selected payment rows back into boletos, changes the situation of payment forecasts in
  * bulk, and builds payment forecasts from installments paid by Pix QR code in a batch. A situation
  * change skips boletos already in the target situation. For each changed boleto it records one
- * occurrence and may sync its status, then saves the updates and occurrences in one transaction
+ * occurrence and may sync its status. When the sync moves the status, the occurrence text also
+ * names the old and new status. Updates and occurrences are then saved in one transaction
  * scope. The batch forecast reloads the payment parameters into the shared _parametrosPagamento
  * field, which the status sync and the supplier-credit check both read. Installments sharing a QR
  * code and supplier become one forecast; every other installment gets its own forecast.
@@ -148,7 +149,8 @@
         /// <summary>
         /// Moves each boleto to the requested situation, rewrites its occurrence list, and persists
         /// only the boletos that actually changed. It reads _parametrosPagamento as last loaded and
-        /// does not load it itself.
+        /// does not load it itself. The occurrence always describes the situation change, and also
+        /// describes the status change when the status sync moved BoeStatusEnum.
         /// </summary>
         public void AlterarSituacaoPrevisaoPagamento(List<Boleto> listaDeBoletos, BoletoSituacao boletoSituacao)
         {
@@ -164,8 +166,24 @@
                 // Validation runs before this boleto is touched. If it throws, boletos earlier in
                 // the list are already changed in memory, but nothing has been persisted yet.
                 ValidaStatusParaAlteracaoDaSituacaoDoBOoleto(boleto, boletoSituacao);
-                // The old occurrence list is replaced by a single entry. The message is built
-                // before the situation is overwritten, so it reads "de [old] para [new]".
+                // Both old values are captured before anything is overwritten, so the occurrence
+                // text can read "de [old] para [new]".
+                var situacaoAnterior = (BoletoSituacao)boleto.SituacaoDoBoleto;
+                var statusAnterior = boleto.BoeStatusEnum;
+
+                boleto.SituacaoDoBoleto = (int)boletoSituacao;
+                // Depending on parameters, this may also move BoeStatusEnum to match the new
+                // situation.
+                var statusFoiAlterado = AlterarStatusPrevisaoCasoNecessario(boleto, boletoSituacao);
+
+                // The text is built after the status sync, because only then is it known whether
+                // the status moved along with the situation.
+                var descricaoDaAlteracao = $"Alteração da Situação de [{situacaoAnterior.ToString()}] para [{boletoSituacao.ToString()}]";
+                if (statusFoiAlterado)
+                    descricaoDaAlteracao += $" e do Status de [{statusAnterior.ToString()}] para [{boleto.BoeStatusEnum.ToString()}]";
+
+                // The old occurrence list is replaced by a single entry, which covers both the
+                // situation and the status.
                 boleto.ListaDeOcorrenciasDoPagamento = new List<OcorrenciasDoPagamento>
                 {
                     new OcorrenciasDoPagamento
@@ -173,17 +191,11 @@
                         // The timestamp is local server time, and the user comes from the
                         // connected-user context.
                         ChaveBoleto = boleto.BoeKey, DataProcesso = DateTime.Now,
-                        Ocorrencia = $"Alteração da Situação de [{((BoletoSituacao)boleto.SituacaoDoBoleto).ToString()}] para [{boletoSituacao.ToString()}]",
+                        Ocorrencia = descricaoDaAlteracao,
                         Origem = (int)EnumOrigemOcorrenciaDoPagamento.AlteracaoDeSituacaoDePagamento, UsuarioProcesso = _usuarioConectado.UserName
                     }
                 };
 
-                // This assignment must follow the message, or both brackets would show the new
-                // situation.
-                boleto.SituacaoDoBoleto = (int)boletoSituacao;
-                // Depending on parameters, this may also move BoeStatusEnum to match the new
-                // situation.
-                AlterarStatusPrevisaoCasoNecessario(boleto, boletoSituacao);
                 boletosQueFoiAlterado.Add(boleto);
             }
 
@@ -206,12 +218,15 @@
         /// Keeps the boleto status in line with the new situation, but only when
         /// NaoUtilizarFuncionalidadeBoletosSap is true. Liquidado maps to Pago and Cancelado maps
         /// to Cancelado. Any other situation resets the status to Gerado, so moving a boleto out of
-        /// Liquidado turns Pago back into Gerado.
-        /// </summary>
-        private void AlterarStatusPrevisaoCasoNecessario(Boleto pagamento, BoletoSituacao situacaoPagamento)
+        /// Liquidado turns Pago back into Gerado. Returns true only when the status ends up
+        /// different from what it was on entry.
+        /// </summary>
+        private bool AlterarStatusPrevisaoCasoNecessario(Boleto pagamento, BoletoSituacao situacaoPagamento)
         {
             if (_parametrosPagamento.NaoUtilizarFuncionalidadeBoletosSap == false)
-                return;
+                return false;
+
+            var statusAnterior = pagamento.BoeStatusEnum;
 
             switch (situacaoPagamento)
             {
@@ -229,6 +244,10 @@
                     pagamento.BoeStatusEnum = BoletoStatus.Gerado;
                     break;
             }
+
+            // The default case assigns Gerado even to a boleto that is already Gerado, so the
+            // values are compared instead of assuming that an assignment means a change.
+            return pagamento.BoeStatusEnum != statusAnterior;
         }
 
         /// <summary>
